Calling Init more than once on the same UIStaticFish stacks fish on top of each other. The earlier fish stays on screen under the component and nothing can reach it any more. A repeated Init should show only the fish for the latest body and fin types. A parent object that a caller has inserted through SetFishRootParent must survive, so that items and windows can safely be refreshed.

InitImp makes a new GameObject on every call, attaches it to this transform, overwrites m_fishRoot and then builds the appearance. Nothing deals with the root the field held before. That is harmless while Init runs once per object, but Init is public and takes plain type numbers, so calling it again to show another fish is a natural thing to do. Item and window classes in the program call it with types that come from their own data, and some of them probably refresh in place, though that still has to be checked.

Take Init(3, 5) followed by Init(4, 5) on one component. Today that leaves two roots under the transform, both at local position zero, one holding the body for type 3 and the other the body for type 4. Both are active, so the images overlap, and m_fishRoot only knows the second. With the new lines there is one root, the type 3 body is deactivated and destroyed, and the type 4 body is the only fish left.

The obvious cure is to destroy the old root before making a new one. I reject it because SetFishRootParent puts an object owned by the caller under that root, and destroying the root would take that object with it. A caller that passes the same parent again after the second Init would then be handing over an object about to vanish. So I remember the body itself in m_body, remove only that, and keep the root. Making a fresh root each time and destroying just the body would also be safe, but it would pile up empty objects.

Keeping the root has one consequence. SetFishRootParent takes the root's first child to be the body, and after an earlier call the inserted parent may already sit there. The new body therefore goes in as first sibling, so the sequence Init, SetFishRootParent, Init, SetFishRootParent with the same parent still moves the body and not the parent. As today, a second Init on its own places the new body directly under the root, not inside the inserted parent. Object.Destroy only takes effect at the end of the frame, so I deactivate the old body first; otherwise both fish could be drawn for one frame. The root also keeps the local scale it got when first attached, where a fresh root would take it from the parent's scale at that moment. For a refresh in place I consider that the steadier behaviour.

A first Init gives the same hierarchy as before, since the only child is trivially the first sibling. A play mode test should call Init twice, wait a frame, and check that there is one root with one body. A second one should insert a parent between two Init calls, pass it in again, and check that it is alive and holds only the new body.

@@ -1,6 +1,7 @@
 /*
  * Builds a static image of a fish from body and fin type numbers. Init creates an empty root under
- * this object and instantiates the body image there. It then passes the fin and tail prefabs, plus
+ * this object, or reuses the one from an earlier call, and instantiates the body image there in
+ * place of any previous one. It then passes the fin and tail prefabs, plus
  * a fin frame chosen by the body and fin name prefixes, to the body's FishBody component to
  * assemble.
  */
@@ -14,6 +15,8 @@
 
 	private GameObject m_fishRoot;
 
+	private GameObject m_body;
+
 	public void Init(int bodyType, int finType)
 	{
 		m_bodyType = bodyType;
@@ -23,10 +26,27 @@
 
 	private void InitImp()
 	{
-		m_fishRoot = new GameObject();
-		m_fishRoot.transform.SetParent(base.transform);
+		RemovePreviousBody();
+		if (m_fishRoot == null)
+		{
+			m_fishRoot = new GameObject();
+			m_fishRoot.transform.SetParent(base.transform);
+		}
 		m_fishRoot.transform.localPosition = Vector3.zero;
 		InitAppearance();
+	}
+
+	private void RemovePreviousBody()
+	{
+		// Only the body goes. The root may also hold an object that a caller passed to
+		// SetFishRootParent, and that one is not ours to destroy.
+		if (m_body != null)
+		{
+			// Destroy takes effect at the end of the frame, so hide the old fish right away.
+			m_body.SetActive(false);
+			Object.Destroy(m_body);
+			m_body = null;
+		}
 	}
 
 	public void SetFishRootParent(GameObject parent)
@@ -44,6 +64,10 @@
 		ModifyPartsIfMagic(ref bodyTypeIndex, ref finTypeIndex);
 		GameObject body = Object.Instantiate(FishPrefabs.Instance.GetBody(bodyTypeIndex, 0, FishPrefabs.PrefabType.Image));
 		body.transform.SetParent(m_fishRoot.transform, worldPositionStays: false);
+		// SetFishRootParent expects the body to be the root's first child, but a parent inserted
+		// before an earlier Init may still be there.
+		body.transform.SetAsFirstSibling();
+		m_body = body;
 		body.transform.localPosition = Vector3.zero;
 		body.transform.localScale = Vector3.one;
 		GameObject t_fin = FishPrefabs.Instance.GetTopFin(finTypeIndex, 0, FishPrefabs.PrefabType.Image);
